When the half-size pass supplies receipt values, some come back in a different state from others. If the full-size pass yields nothing, the HST, GST, PST and QST amounts and the currency keep half-size coordinates, and no field has IsSecondImageResult set. When both passes succeed and the scaled currency wins, it is flagged but its rectangle is still half size. Every one of these values should come back in full-size coordinates and be marked as a second-image result, whichever way it was chosen, so that positions can be trusted. Leave Tax_Other and the choice between candidates alone.

CreateResult has two ways of letting a value from the resized image into the final result. Either there is no full-size result at all and the scaled one is used whole, or both exist and fields are swapped one at a time when the scaled candidate is more reliable. A value that arrives either way needs the same two things: its rectangle has to go back to full-size coordinates, and IsSecondImageResult has to say where it came from. Today the two ways do not agree on that.

The branch for a missing full-size result calls ScaleRect for nine fields, from Vendor to PaymentMethod. Tax is among them, but Tax_HST, Tax_GST, Tax_PST and Tax_QST are not, and neither is Currency. SetSecondImageFlg is not called there at all. DoOcr then returns that same object, so a result that comes entirely from the resized image claims, field by field, not to, unless something else has set the flag.

The field-by-field way is more careful about tax: when the scaled Tax wins, it converts and marks the four named parts as well. It slips on Currency instead. The value moves across and gets the flag, while the rectangle stays as it was read on the small image. The comment above that block even says so, but I find no reason in the code for treating currency differently from its neighbours, so I read it as a gap that was written down rather than a decision.

A concrete case for the first branch, at the scale of 0.5 that DoOcr uses: the full-size pass returns null, and the scaled pass finds Tax with Left 150 and Width 37, and Tax_HST also with Left 150 and Width 37. Under the present lines Tax comes back with Left 300 and Width 74, while Tax_HST keeps 150 and 37. Two amounts read from the same column end up half a receipt apart. With the new lines both come back as 300 and 74, and both are marked.

A concrete case for the second way: the full-size result has no currency, and the scaled one has a currency with reliability 70, Left 210 and Top 95. The difference is 70, which is above zero, so the scaled currency is taken. Today it carries the flag but still says 210 and 95. Afterwards it says 420 and 190, with the flag as before. Anyone drawing a box on the full-size picture gets the right spot only in the second case.

The cause is that adopting a scaled value is spelled out by hand at each place as two separate calls, ScaleRect and SetSecondImageFlg, and nothing ties them together. Each place can forget one of them, and some do. Filling in the missing calls would cure today's symptoms, but the fallback branch would then carry two parallel columns of calls, one per field, and the next field added would have the same chance to lose half its treatment.

So I fold both steps into one private method, AdoptScaled, which takes the value and the resize factor, converts the rectangle in place and sets the flag. ScaleRect takes a target and a source, but every call passes the same field for both after the assignment, so the second parameter carries no information and can go. With the two old helpers gone, there is no longer a way in this class to convert without marking or to mark without converting.

The tax breakdown gets a small method of its own, AdoptScaledTax, which adopts Tax and the four named parts together. Both ways of taking a scaled result call it. That matters because the present fault is precisely that one of them knows about the parts and the other does not. Sharing the list means the total and its parts cannot drift into different coordinate systems again.

The arithmetic itself stays what it is. The factor is still 1.0 divided by scale, each of the four values is multiplied by it, passed through Math.Round and cast to int. I keep the multiplication by the inverse rather than dividing directly, so that a scale whose inverse is not exact cannot start rounding differently for the fields that are already converted. A null value is still skipped quietly, which is needed because a receipt rarely carries all four kinds of tax.

Tax_Other I leave alone on purpose. It is assigned across with the other parts, yet neither ScaleRect nor SetSecondImageFlg is ever applied to it. It may hold something other than a single recognised value, and its declared type has to be checked before it can go through the same method. Tax_PST, by contrast, is read from the result's dictionary as an AmountOcredObject, and the merge already passes all four named parts to the old helpers, so those are safe to pass to the new one.

Converting in place has one hazard: a value adopted twice would be doubled twice. In each call of CreateResult a field goes through exactly one of the two ways, because the fallback branch returns before the comparisons start. The remaining risk is one object stored under two fields, say a single tax line used both as Tax and as Tax_HST. The merge already converts those fields separately, so it rests on them being distinct objects today; they probably are, but the analysis step is worth a look.

In the fallback branch I also drop the reassignment of the ocredData parameter. It never reaches the caller, and its only use is to give the ScaleRect calls a target. Working on scaledOcredData directly says more plainly that the caller's own object is being changed. DoOcr depends on that, since it calls CreateResult first and only then falls back to resultScaled, so I extend its comment to mention the marking too.

Callers will notice three things. A result that comes only from the resized image now has IsSecondImageResult set on its adopted fields, its four named tax parts and its currency have full-size rectangles, and a currency taken in the merge has a full-size rectangle as well. Whatever reads the flag probably handles it already, since merged fields carry it today, but code that treats an unflagged result as proof of a good full-size pass should be checked. The comparisons are untouched, and so are the lines that append the unused AnalyzeLog.

CreateResult is public and static, so tests can drive it without running any OCR. One should pass null for the full-size data and a scaled result with every field filled, then check rectangles and flags on all of them, including the four tax parts and the currency. A second should let the scaled currency win against a missing one and expect 420 and 190 from 210 and 95. A third should let the scaled Tax win and confirm that its parts are converted exactly once, with some parts left null.

@@ -49,9 +49,10 @@
                 // result. It is called without bReuseCSV, so it uses the default false.
                 double scale = 0.5;
                 ReceiptOcredData resultScaled = DoScaledOcr(imageFilePath, scale);
-                // CreateResult must come before the fallback: when result is null it rescales
-                // resultScaled's rectangles in place, and the next line then returns that same
-                // object. Example: with scale 0.5, a scaled Left of 150 comes back as 300.
+                // CreateResult must come before the fallback: when result is null it converts
+                // resultScaled's rectangles in place and marks its values as second-image results,
+                // and the next line then returns that same object. Example: with scale 0.5, a
+                // scaled Left of 150 comes back as 300.
                 CreateResult(result, resultScaled, scale);
                 result = result ?? resultScaled;
             }
@@ -98,36 +99,36 @@
             return null;
         }
         /// <summary>
-        /// Writes scaledResult's rectangle multiplied by scale into target, rounding each value
-        /// with Math.Round (ties to even) before converting to int. Nothing happens when either
-        /// object is null. Callers pass the same object twice, so it rescales in place; with scale
-        /// 2.0 a Width of 37 becomes 74.
-        /// </summary>
-        private static void ScaleRect(OcredObject target, OcredObject scaledResult, double scale)
-        {
-            if (scaledResult != null && target != null)
-            {
-                double left = Math.Round(scaledResult.Left * scale);
-                double top = Math.Round(scaledResult.Top * scale);
-                double width = Math.Round(scaledResult.Width * scale);
-                double height = Math.Round(scaledResult.Height * scale);
-                target.Left = (int)left;
-                target.Top = (int)top;
-                target.Width = (int)width;
-                target.Height = (int)height;
-            }
-
-        }
-
-        /// <summary>
-        /// Marks the value as taken from the resized image; null is ignored.
-        /// </summary>
-        private static void SetSecondImageFlg(OcredObject target)
+        /// Adopts a value read from the resized image: its rectangle is converted in place to
+        /// full-size coordinates and it is marked as a second-image result. Scale is the factor
+        /// the image was resized by, so with scale 0.5 a Width of 37 becomes 74. Each value is
+        /// rounded with Math.Round (ties to even) before converting to int. Null is ignored.
+        /// Call it only once per value, since every call converts the rectangle again.
+        /// </summary>
+        private static void AdoptScaled(OcredObject target, double scale)
         {
             if (target != null)
             {
+                double invscale = 1.0 / scale;
+                target.Left = (int)Math.Round(target.Left * invscale);
+                target.Top = (int)Math.Round(target.Top * invscale);
+                target.Width = (int)Math.Round(target.Width * invscale);
+                target.Height = (int)Math.Round(target.Height * invscale);
                 target.IsSecondImageResult = true;
             }
+        }
+
+        /// <summary>
+        /// Adopts Tax together with its HST, GST, PST and QST parts, so that the total and these
+        /// parts always share one coordinate system. Tax_Other is not converted or marked.
+        /// </summary>
+        private static void AdoptScaledTax(ReceiptOcredData data, double scale)
+        {
+            AdoptScaled(data.Tax, scale);
+            AdoptScaled(data.Tax_HST, scale);
+            AdoptScaled(data.Tax_GST, scale);
+            AdoptScaled(data.Tax_PST, scale);
+            AdoptScaled(data.Tax_QST, scale);
         }
         /// <summary>
         /// Positive when obj1 is more reliable than obj2, with a missing object counting as
@@ -146,24 +147,23 @@
         /// </summary>
         public static void CreateResult(ReceiptOcredData ocredData, ReceiptOcredData scaledOcredData, double scale)
         {
-            // With no full-size result, the scaled result is adopted as is and its rectangles are
-            // converted in place. The parameter reassignment does not reach the caller, which must
-            // take scaledOcredData itself, as DoOcr does.
+            // With no full-size result there is nothing to merge into, so the fields of the scaled
+            // result are adopted in place. The caller must then take scaledOcredData itself, as
+            // DoOcr does.
             if (ocredData == null)
             {
                 if (scaledOcredData != null)
                 {
-                    ocredData = scaledOcredData;
-                    double invscale = 1.0 / scale;
-                    ScaleRect(ocredData.Vendor, scaledOcredData.Vendor, invscale);
-                    ScaleRect(ocredData.TelNo, scaledOcredData.TelNo, invscale);
-                    ScaleRect(ocredData.URL, scaledOcredData.URL, invscale);
-                    ScaleRect(ocredData.CardType, scaledOcredData.CardType, invscale);
-                    ScaleRect(ocredData.CardNumber, scaledOcredData.CardNumber, invscale);
-                    ScaleRect(ocredData.ReceiptDate, scaledOcredData.ReceiptDate, invscale);
-                    ScaleRect(ocredData.Total, scaledOcredData.Total, invscale);
-                    ScaleRect(ocredData.Tax, scaledOcredData.Tax, invscale);
-                    ScaleRect(ocredData.PaymentMethod, scaledOcredData.PaymentMethod, invscale);
+                    AdoptScaled(scaledOcredData.Vendor, scale);
+                    AdoptScaled(scaledOcredData.TelNo, scale);
+                    AdoptScaled(scaledOcredData.URL, scale);
+                    AdoptScaled(scaledOcredData.CardType, scale);
+                    AdoptScaled(scaledOcredData.CardNumber, scale);
+                    AdoptScaled(scaledOcredData.ReceiptDate, scale);
+                    AdoptScaled(scaledOcredData.Total, scale);
+                    AdoptScaledTax(scaledOcredData, scale);
+                    AdoptScaled(scaledOcredData.PaymentMethod, scale);
+                    AdoptScaled(scaledOcredData.Currency, scale);
                 }
                 return;
             }
@@ -175,8 +175,7 @@
                 // Save the original log before the field is replaced, or it would be lost.
                 string AnalyzeLog = ocredData.Vendor?.AnalyzeLog;
                 ocredData.Vendor = scaledOcredData.Vendor;
-                ScaleRect(ocredData.Vendor, scaledOcredData.Vendor, 1.0 / scale);
-                SetSecondImageFlg(ocredData.Vendor);
+                AdoptScaled(ocredData.Vendor, scale);
                 ocredData.Vendor.AnalyzeLog += $"\n\n--------Unused data--------\n\n" + AnalyzeLog;
             }
             else
@@ -192,37 +191,32 @@
             if (CompaireReliability(scaledOcredData?.TelNo, ocredData?.TelNo) > 0)
             {
                 ocredData.TelNo = scaledOcredData.TelNo;
-                ScaleRect(ocredData.TelNo, scaledOcredData.TelNo, 1.0 / scale);
-                SetSecondImageFlg(ocredData.TelNo);
+                AdoptScaled(ocredData.TelNo, scale);
             }
 
             if (CompaireReliability(scaledOcredData?.URL, ocredData?.URL) > 0)
             {
                 ocredData.URL = scaledOcredData.URL;
-                ScaleRect(ocredData.URL, scaledOcredData.URL, 1.0 / scale);
-                SetSecondImageFlg(ocredData.URL);
+                AdoptScaled(ocredData.URL, scale);
             }
 
             if (CompaireReliability(scaledOcredData?.CardType, ocredData?.CardType) > 0)
             {
                 ocredData.CardType = scaledOcredData.CardType;
-                ScaleRect(ocredData.CardType, scaledOcredData.CardType, 1.0 / scale);
-                SetSecondImageFlg(ocredData.CardType);
+                AdoptScaled(ocredData.CardType, scale);
             }
 
             if (CompaireReliability(scaledOcredData?.CardNumber, ocredData?.CardNumber) > 0)
             {
                 ocredData.CardNumber = scaledOcredData.CardNumber;
-                ScaleRect(ocredData.CardNumber, scaledOcredData.CardNumber, 1.0 / scale);
-                SetSecondImageFlg(ocredData.CardNumber);
+                AdoptScaled(ocredData.CardNumber, scale);
             }
 
             if (CompaireReliability(scaledOcredData?.ReceiptDate, ocredData?.ReceiptDate) > 0)
             {
                 string AnalyzeLog = ocredData.ReceiptDate?.AnalyzeLog;
                 ocredData.ReceiptDate = scaledOcredData.ReceiptDate;
-                ScaleRect(ocredData.ReceiptDate, scaledOcredData.ReceiptDate, 1.0 / scale);
-                SetSecondImageFlg(ocredData.ReceiptDate);
+                AdoptScaled(ocredData.ReceiptDate, scale);
                 ocredData.ReceiptDate.AnalyzeLog += $"\n\n--------Unused data--------\n\n" + AnalyzeLog;
             }
             else
@@ -237,8 +231,7 @@
             {
                 string AnalyzeLog = ocredData.Total?.AnalyzeLog;
                 ocredData.Total = scaledOcredData.Total;
-                ScaleRect(ocredData.Total, scaledOcredData.Total, 1.0 / scale);
-                SetSecondImageFlg(ocredData.Total);
+                AdoptScaled(ocredData.Total, scale);
                 ocredData.Total.AnalyzeLog += $"\n\n--------Unused data--------\n\n" + AnalyzeLog;
             }
             else
@@ -260,16 +253,7 @@
                 ocredData.Tax_PST = scaledOcredData.Tax_PST;
                 ocredData.Tax_QST = scaledOcredData.Tax_QST;
                 ocredData.Tax_Other = scaledOcredData.Tax_Other;
-                ScaleRect(ocredData.Tax, scaledOcredData.Tax, 1.0 / scale);
-                ScaleRect(ocredData.Tax_HST, scaledOcredData.Tax_HST, 1.0 / scale);
-                ScaleRect(ocredData.Tax_GST, scaledOcredData.Tax_GST, 1.0 / scale);
-                ScaleRect(ocredData.Tax_PST, scaledOcredData.Tax_PST, 1.0 / scale);
-                ScaleRect(ocredData.Tax_QST, scaledOcredData.Tax_QST, 1.0 / scale);
-                SetSecondImageFlg(ocredData.Tax);
-                SetSecondImageFlg(ocredData.Tax_HST);
-                SetSecondImageFlg(ocredData.Tax_GST);
-                SetSecondImageFlg(ocredData.Tax_PST);
-                SetSecondImageFlg(ocredData.Tax_QST);
+                AdoptScaledTax(ocredData, scale);
                 ocredData.Tax.AnalyzeLog += $"\n\n--------Unused data--------\n\n" + AnalyzeLog;
             }
             else
@@ -283,16 +267,15 @@
             if (CompaireReliability(scaledOcredData?.PaymentMethod, ocredData?.PaymentMethod) > 0)
             {
                 ocredData.PaymentMethod = scaledOcredData.PaymentMethod;
-                ScaleRect(ocredData.PaymentMethod, scaledOcredData.PaymentMethod, 1.0 / scale);
-                SetSecondImageFlg(ocredData.PaymentMethod);
-            }
-
-            // Currency's rectangle is not converted here; only the value moves across and gets the
-            // second-image flag.
+                AdoptScaled(ocredData.PaymentMethod, scale);
+            }
+
+            // Currency is adopted like the other fields: its rectangle is converted to full size
+            // and it gets the second-image flag.
             if (CompaireReliability(scaledOcredData?.Currency, ocredData?.Currency) > 0)
             {
                 ocredData.Currency = scaledOcredData.Currency;
-                SetSecondImageFlg(ocredData.Currency);
+                AdoptScaled(ocredData.Currency, scale);
             }
         }
         #endregion
